A subpath object held through the class type cannot reach its start and end nodes, its first and last segments, whether it runs clockwise, or its area. These exist only as explicit interface members, so callers must cast to the VGCore interface and then get raw VGCore types back, unlike every other method on the class. Make these six values readable directly on the class and typed as the QuasaVia wrappers, as Next, Previous and AppendLineSegment already are. Casting to the interface must keep giving the VGCore types. BoundingBox can stay interface-only for now.

The class has two faces. The public members take and return QuasaVia wrapper types: Selection gives a NodeRange, AppendLineSegment gives a Segment, Next and Previous give a SubPath. The explicit VGCore.IVGSubPath members give the raw VGCore interfaces. The comments say that the static type of the reference decides which of the two runs. That pattern has gaps. The comment above StartNode, EndNode, FirstSegment and LastSegment says they "have no public counterparts on the class and are reachable only through the interface". The comment above IsClockwise and Area says the same about those two.

In practice this means that code holding a SubPathClass reference, for example something built by new SubPath() and stored in the class type, cannot write sp.StartNode at all. The compiler rejects it because an explicit implementation cannot be reached through the class. The only route is a cast such as ((VGCore.IVGSubPath)sp).StartNode, which returns VGCore.IVGNode rather than Node. A caller who has worked only with wrapper types up to that point then has to cast again or mix the two type families. The gap is awkward because the neighbouring methods, such as FindNodeAtPoint and BreakApartAt, already return Node publicly, and FindClosestSegment and FindSegmentAtPoint already return Segment.

The fix that matches the file is to declare public extern properties on the class for these six members, in the same style as the public methods. Each gets a DispId, an InternalCall getter and, for interface-typed results, a MarshalAs(UnmanagedType.Interface) on the return. StartNode and EndNode return Node, FirstSegment and LastSegment return Segment, IsClockwise returns bool and Area returns double. The explicit VGCore.IVGSubPath implementations stay exactly as they are, so a call through an IVGSubPath or SubPath reference still lands there and still gets the VGCore type. C# allows a public member and an explicit implementation with the same name, and the file already relies on that for most method pairs.

The DispId values need care, because the comment on Selection says late-bound callers find members by number and that the numbers must match what the COM type publishes. The public methods number consecutively from 1610743822, and there are holes exactly where these properties sit in interface order. GetCurveSpeedAt is 1610743842 and FindSegmentOffset is 1610743845, and StartNode and EndNode lie between them in the explicit section, so they are probably 1610743843 and 1610743844. FindSegmentOffset at 845 and AppendCurveSegment2 at 848 bracket FirstSegment and LastSegment, which gives 846 and 847. FindSegmentAtPoint at 857 and GetBoundingBox at 860 bracket IsClockwise and Area, which gives 858 and 859. These numbers come from the ordering and still have to be checked against the type library before shipping. A wrong number would only surface in late-bound use.

I considered casting inside a managed helper property instead, with a body that reads ((VGCore.IVGSubPath)this).StartNode and converts the result. That cannot work here. The class is ComImport, and its header comment states that no member has a managed body, because the runtime dispatches the externs to the COM object. A managed body on a ComImport class is not allowed. An extension method outside the class would work, but it would put a second copy of the wrapper convention somewhere else, and it could not be virtual like the rest. Extern properties keep everything in one place and match the file's own convention.

BoundingBox I leave interface-only. Its public version would have to return either the raw VGCore.IVGRect, which breaks the wrapper-typed public surface this task is about, or a QuasaVia rect wrapper, which this file never references. The comment next to it describes the interface property, and that remains true. Likewise Application, Parent, Nodes, Segments and the position and size properties stay explicit-only. Their summary comment currently says that "Properties exist only as explicit implementations". Once these six become public, that sentence would be false, so it has to name its scope and point to the new public counterparts.

The two comments that say "no public counterparts" and "exist only on the interface side" become false in the same way. I rewrite them to describe the explicit members as counterparts of the public properties above, in the same wording the file already uses for Selection ("Explicit counterpart of the public Selection above, returning the VGCore type").

There are six places in total. Three are the new property groups, each placed right after the public method whose DispId precedes it, so that the public section stays in DispId order. The other three are the comments about properties and about the interface-only members.

Here is one example under the current lines. With SubPathClass sp, writing Node n = sp.StartNode; does not compile. Writing VGCore.IVGNode n = ((VGCore.IVGSubPath)sp).StartNode; compiles and yields a VGCore.IVGNode. Under the new lines the first statement compiles and yields a Node from the getter with DispId 1610743843. The second statement is unchanged and still yields the VGCore.IVGNode from the explicit getter.

A second example: double a = sp.Area; fails today for the same reason, and it will read the double behind DispId 1610743859. bool cw = ((VGCore.IVGSubPath)sp).IsClockwise; keeps going through the explicit getter and gives the same value as before.

There are a few edge cases. A reference typed as the SubPath interface still resolves these names through IVGSubPath, because SubPath declares no members of its own. Such callers keep getting VGCore types, which is exactly what they get today. IDrawSubPath probably does not declare these properties, since the class compiles without public versions now. If it did, the new public members would satisfy it, and nothing would break. For an empty subpath the COM side decides what StartNode or FirstSegment return. The managed side adds no null handling, just as it adds none for Next or Previous.

Nothing existing moves or changes signature. The public methods keep their DispIds and defaults, and the explicit members are untouched. A call such as path.AppendLineSegment(10, 0) still binds to the same public overload and returns a Segment. CreateSubPath on the curve class still returns a SubPath, and Previous on IDrawSubPath is unaffected. Adding public members can change overload resolution only if a caller used these names as method groups, and none of these are methods.

For a test, I would build a subpath, append a line segment, and then read StartNode, EndNode, FirstSegment and LastSegment through a SubPathClass-typed reference. The test asserts that the static types are Node and Segment and that the values are not null. It then reads the same properties through a VGCore.IVGSubPath cast and confirms that they still come back as VGCore types. Since a single appended line gives one segment, FirstSegment and LastSegment should refer to the same segment. IsClockwise and Area should agree between the class reference and the interface reference for the same subpath. That agreement is a cheap way to catch a DispId mismatch, because a wrong number would return some other member's value.

@@ -144,11 +144,47 @@
         public virtual extern double GetCurveSpeedAt([In] double Offset = 0.5, [In] cdrSegmentOffsetType OffsetType = cdrSegmentOffsetType.cdrRelativeSegmentOffset);
 
         /// <summary>
+        /// The first and last nodes of the subpath as QuasaVia wrapper types. The explicit
+        /// VGCore.IVGSubPath.StartNode and EndNode further down still return VGCore.IVGNode.
+        /// </summary>
+        [DispId(1610743843)]
+        public virtual extern Node StartNode {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(1610743844)]
+        public virtual extern Node EndNode {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
         /// Remainder is optional only in metadata; C# callers must still supply it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743845)]
         public virtual extern bool FindSegmentOffset([In] double AbsoluteOffset, [MarshalAs(UnmanagedType.Interface)] out Segment Segment, out double ParamOffset, [Optional] [DefaultParameterValue(0d)] out double Remainder);
+
+        /// <summary>
+        /// The first and last segments as QuasaVia wrapper types; the explicit interface
+        /// versions further down return VGCore.IVGSegment.
+        /// </summary>
+        [DispId(1610743846)]
+        public virtual extern Segment FirstSegment {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(1610743847)]
+        public virtual extern Segment LastSegment {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743848)]
@@ -206,13 +242,29 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern Segment FindSegmentAtPoint([In] double x, [In] double y, out double ParamOffset, [In] double HotArea = -1d);
 
+        /// <summary>
+        /// Read-only, like their explicit counterparts further down; both reach the same COM getters.
+        /// </summary>
+        [DispId(1610743858)]
+        public virtual extern bool IsClockwise {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [DispId(1610743859)]
+        public virtual extern double Area {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743860)]
         public virtual extern bool GetBoundingBox(out double x, out double y, out double Width, out double Height);
 
         /// <summary>
-        /// Properties exist only as explicit implementations, so reach them through a
-        /// VGCore.IVGSubPath or SubPath reference.
+        /// The properties from here to SizeHeight exist only as explicit implementations, so reach
+        /// them through a VGCore.IVGSubPath or SubPath reference. StartNode, EndNode, FirstSegment,
+        /// LastSegment, IsClockwise and Area also have public counterparts above.
         /// </summary>
         extern VGCore.IVGApplication VGCore.IVGSubPath.Application {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -368,8 +420,8 @@
         public virtual extern double GetCurveSpeedAt([In] double Offset = 0.5, [In] VGCore.cdrSegmentOffsetType OffsetType = VGCore.cdrSegmentOffsetType.cdrRelativeSegmentOffset);
 
         /// <summary>
-        /// StartNode, EndNode, FirstSegment and LastSegment have no public counterparts on the
-        /// class and are reachable only through the interface.
+        /// Explicit counterparts of the public StartNode, EndNode, FirstSegment and LastSegment
+        /// above. A call through an IVGSubPath reference lands here and returns the VGCore types.
         /// </summary>
         extern VGCore.IVGNode VGCore.IVGSubPath.StartNode {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -440,8 +492,8 @@
         extern VGCore.IVGSegment VGCore.IVGSubPath.FindSegmentAtPoint([In] double x, [In] double y, out double ParamOffset, [In] double HotArea = -1d);
 
         /// <summary>
-        /// IsClockwise and Area exist only on the interface side; the class has no public
-        /// equivalents.
+        /// Explicit counterparts of the public IsClockwise and Area above. A call through an
+        /// IVGSubPath reference lands here.
         /// </summary>
         extern bool VGCore.IVGSubPath.IsClockwise {
             [MethodImpl(MethodImplOptions.InternalCall)]
